When a player receives enough experience to pass several levels at once, only the last level pays out. The levels in between are raised and their rewards never reach the player, so a large experience gift is worth less than the same amount in small pieces. Claiming a level-up reward should grant the rewards of every level gained since the last claim, lowest first, including levels from earlier unclaimed level-ups. Callers should be able to see which levels the next claim covers. Claiming after a single level-up, or with nothing outstanding, must pay as it does today, and BasicReward should keep describing one level. Outstanding levels need not survive a restart or another player levelling up.

The loss comes from two methods that do not share enough information. The loop in check spends one threshold and raises Player.Current.level by one, as many times as the held experience allows. TakeReward then looks only at where the level ended up and grants the entry at level-1. Nothing records that the loop ran more than once, so the levels passed on the way leave no trace.

The comment above the loop already describes the case. With thresholds 100 then 120 and 250 held, a level 1 player spends 100, then 120, keeps 30 and stands at level 3. Suppose the entry for level 2 rewards 50 coins and the entry for level 3 rewards 80. TakeReward today indexes entry 2 and grants 80; the 50 are gone. Had the same experience arrived in two portions with a claim after each, the player would have had 130. With the new lines check notes levels 2 and 3, and one claim grants 50 and then 80.

I could grant rewards directly inside the loop in check, but that changes when items arrive. The level-up window calls TakeReward itself, so paying in check would either pay twice or need that window to change too. Keeping the claim as a separate step and letting check only remember what it passed leaves the existing flow alone.

So I keep a small static list, unclaimedLevels, and MarkUnclaimed adds the new level right after the increment. A plain count of gained levels would be smaller, but it goes wrong as soon as the level is changed by something other than check, because subtracting a count from the current level then lands on the wrong entries. Storing the actual level numbers avoids that arithmetic.

The list has to know whose levels it holds. Player.Current is a static entry point, and I assume it can point at a different player after a profile change. The owner is remembered beside the list, and when another player gains a level the old entries are discarded. RewardLevels ignores the list altogether when the owner is not the current player. Keeping a separate list per player would be more generous, but it would hold on to old player objects for a rare case, so I accept that loss.

A level can also go down, for instance if progress is reset on the same player object. MarkUnclaimed therefore first removes every entry at or above the level being noted. That keeps the list strictly ascending, prevents duplicates, and stops a stale level 3 from surviving when the player reaches level 2 again. RewardLevels applies the same idea when reading: it takes only remembered levels below the current one.

After those, RewardLevels always appends the current level. This is what keeps today's behaviour for everyone else. If the level was raised without check, or if TakeReward is called when nothing is outstanding, the current level's entry is granted exactly as the present line does. It does mean a second claim in a row pays the current level again, but that is already true now, and I do not want to turn a reward fix into a change of that contract.

For a single level-up the two versions agree. A level 1 player holding exactly 100 goes to level 2 with nothing left; the present code grants entry 1, and the new code builds a list holding only 2 and grants entry 1 once. The existing economy test, which compares the coin balance with BasicReward(level + 1)[0].Count, should keep holding as long as no earlier level of that player is waiting unclaimed. If it shares a player with a case that levels up without claiming, the balance would rightly be higher, and that is worth checking.

Order matters inside TakeReward. A reward list may contain any item, experience included, and adding experience probably leads back into check. If the list were cleared after the grants, a level gained in the middle of them would be wiped before anyone claimed it. I take the levels first, clear the list, and only then grant, so a level reached during the grants waits for the next claim. RewardLevels returns a fresh list, so the loop cannot be disturbed by MarkUnclaimed either.

Each level gets its own AddItems call with the same null and StatisticTag.LEVELUP arguments as before. Joining the reward lists into one would work only if AddItems copes with the same currency appearing twice, and I would rather not depend on that. The consequence is that a jump of two levels makes two calls under that tag, which matches what two separate level-ups produce.

BasicReward takes a level and answers for that level, and I leave that meaning alone. The level-up window passes the current level to it, so after a jump it will still display the last level's currencies while the claim grants more. The player receives at least what is shown, but the display should follow later; that is why RewardLevels is public, so the window can ask for each covered level. The comment on BasicReward says so. The list lives in memory only, so levels unclaimed at shutdown fall back to the current level alone, and no saved data is touched.

Tests should pin the two-level jump first: both entries granted, 30 experience left, level 3. Next come two single level-ups without a claim between them, followed by one claim that pays both, and then a further claim that pays only the current level. A single level-up must pay one entry. Two more cases are worth having: a different current player must not collect the first player's levels, and a reward containing enough experience for another level must leave that level in RewardLevels for the next claim.

@@ -1,7 +1,8 @@
 /*
  * Turns experience items into player levels using per-level thresholds from a level table supplied
  * by DataManager. check spends held experience in whole thresholds, raising the level once per
- * threshold, until the count falls short or the table ends. Extension methods compute the
+ * threshold, until the count falls short or the table ends. Every level gained that way stays
+ * unclaimed until TakeReward grants its rewards. Extension methods compute the
  * experience still needed, force a level-up by granting the missing amount, and split progress
  * into quarters.
  */
@@ -17,16 +18,41 @@
 		public int easyQuests;
 		public int experience = 100;
 		public float challengeChance = 0.05f;
+		// Granted by TakeReward for reaching the level this entry belongs to (index + 1).
 		public List<Item> reward = new List<Item>();
     }
 	
     public class PlayerExperience : MonoBehaviour {
         public SingleLevedData[] levels;
         static public PlayerLevelHandler LevelUpEvent;
+
+        // Levels gained by check and not yet paid by TakeReward, in ascending order. Kept in
+        // memory only.
+        static readonly List<int> unclaimedLevels = new List<int>();
+        // The player who gained unclaimedLevels; they mean nothing for anybody else.
+        static Player unclaimedOwner;
+
         public static PlayerExperience instance
         {
             get {
                 return DataManager.levelData;
+            }
+        }
+        // Levels whose rewards the next TakeReward grants, lowest first. The current level always
+        // comes last, even if something other than check raised it or it was claimed before.
+        public static List<int> RewardLevels
+        {
+            get {
+                int current = Player.Current.level;
+                List<int> ans = new List<int>();
+
+                // Remembered levels at or above the current one are either the current level
+                // itself or left over from before the level was lowered.
+                if (unclaimedOwner == Player.Current)
+                    ans.AddRange(unclaimedLevels.FindAll(l => l < current));
+
+                ans.Add(current);
+                return ans;
             }
         }
         public static int maxExp{get{
@@ -41,21 +67,45 @@
             int itemId = ItemDatabase.instance.expId;
 
 			// With thresholds 100 then 120 and 250 held, 100 is spent, then 120, leaving 30 and
-			// two levels gained.
+			// two levels gained. Each of them is noted, so that TakeReward can pay for both.
 			while (cmaxExp > 0 && Player.Current.Items.ItemCount(itemId) >= cmaxExp){
 				Player.Current.Items.RemoveItem(itemId, cmaxExp, null, StatisticTag.NONE);
 				Player.Current.level++;
+				MarkUnclaimed(Player.Current.level);
 
 				cmaxExp = maxExp;
 			}
         }
 
-		public static void TakeReward(){
-			// Grants the rewards of the entry at level-1, the same entry whose threshold belongs
-			// to the current level.
-			Player.Current.Items.AddItems(instance.levels[Player.Current.level-1].reward, null, StatisticTag.LEVELUP);
+		// Remembers a level the current player has just gained.
+		static void MarkUnclaimed(int level){
+			if (unclaimedOwner != Player.Current){
+				unclaimedLevels.Clear();
+				unclaimedOwner = Player.Current;
+			}
+
+			// Entries at or above the new level date from before the level was lowered. Dropping
+			// them keeps the list ascending and free of duplicates.
+			unclaimedLevels.RemoveAll(l => l >= level);
+			unclaimedLevels.Add(level);
 		}
 
+		public static void TakeReward(){
+			// Level L is paid from the entry at L-1. After a jump from level 1 to 3 the entries
+			// at 1 and 2 are granted, in that order.
+			List<int> rewardLevels = RewardLevels;
+
+			// Cleared before granting: experience among the rewards can raise the level again,
+			// and a level gained that way has to wait for the next call.
+			if (unclaimedOwner == Player.Current)
+				unclaimedLevels.Clear();
+
+			foreach (int level in rewardLevels)
+				Player.Current.Items.AddItems(instance.levels[level-1].reward, null, StatisticTag.LEVELUP);
+		}
+
+		// Describes a single level. To show everything the next TakeReward grants, ask for each
+		// of RewardLevels.
 		static public List<Item> BasicReward(int level){
 			List<Item> ans = new List<Item>(){
 				new Item(ItemDatabase.instance.basicCurrencyId, 0),
